The monster detail page can only show the monster it was opened with. When SetCode runs while the page is open, the stored code, texts and Memorybtm stages change, but the name, description, shout and monster sprite on screen stay as they were. The page also has no way to move between monsters without leaving it. Calling SetCode while the page is open should redraw it with the new monster. The player should be able to step to the next or previous monster with the arrow keys or UI buttons, wrapping around the twenty entries.

Right now the page is drawn once. Start copies the static _ScrName, _ScrMes and _ScrShout into the three Text fields. It finds the Canvas and calls ChildPanel.Add with the 1-based Code and the "Sprites/RareMon_Lib/" path, and after that nothing touches the page again. SetCode is purely static. It sets Code to the index plus one, loads the three table entries and pushes Code into Memorybtm.Stage and Memorybtm2.Stage. The comments already admit the gap, both on the ScrName field ("Later SetCode calls do not refresh them") and on Start ("Nothing here refreshes the text after that"). Update is empty.

The result is that state and screen can drift apart. Suppose the page shows No.3 and something calls SetCode(19). Code becomes 20, _ScrName becomes "レアモリーゼ", and both Memorybtm stages become 20. The page still reads "マイモン" with the No.3 sprite. Memorybtm copies DetailMgr.Code into ClearMgr.DetailLog, so a button press on that page would then record No.20 while the player is looking at No.3.

Several places call SetCode: ChildPanel, Panel, PanelIL, PanelIS, LibMgr and the clear screen. So the simplest thing is to make SetCode itself responsible for redrawing an open page. No new entry point is needed for that part. I keep a private static reference to the open DetailMgr. Start sets it and OnDestroy clears it, but only if it still points at this instance. After SetCode has updated the statics and the Memorybtm stages, it calls Refresh on that instance when one exists. The existing order of assignments in SetCode is unchanged. An index of 20 or below 0 still throws on the Stock_N lookup, after Code has been written, just as now, and before any redraw is attempted.

Redrawing the texts is easy. Redrawing the monster is the awkward part. Start only calls ChildPanel.Add and keeps nothing it could later destroy. The public ScrMon field is typed ChildPanel, but this file never assigns it, and it may be wired up in a scene. I don't want to guess at what Add returns or change how ScrMon is used. So I record the Canvas child count just before the call. If the count went up afterwards, I take the last child of the Canvas as the new monster object and keep it in a private field. Add probably parents its object with the default append, which makes it the last child, but that is worth checking against ChildPanel. On the next refresh I Destroy that object before adding the replacement. Destroy is deferred to the end of the frame, so the old object still counts when I take the "before" count. The comparison is relative, so this does not matter: the newest child is still the one just added.

I split the drawing into ShowTexts and ShowMonster, with Refresh calling both, rather than one combined method. That keeps Start's failure behaviour as it is. Today the texts are assigned first, and only then can a missing "Canvas" object throw on Canvas.transform. With the split, Start still assigns the texts first and then finds the Canvas. I register the instance as open only after the Canvas transform has been stored. If Start throws there, no later SetCode tries to use a null transform. The existing comment about GameObject.Find stays accurate, because the very next line still dereferences the result.

For navigation I add public ShowNext and ShowPrev so that UI buttons can be wired to them in the inspector. Update handles RightArrow and LeftArrow through Input.GetKeyDown. Input lives in UnityEngine, which is already imported. Both go through a private Step that turns the current 1-based Code back into a table index, adds the delta, wraps it modulo Stock_N.Length and calls SetCode. Going through SetCode rather than writing the statics directly matters. It keeps Memorybtm.Stage and Memorybtm2.Stage in step with what is on screen, and the redraw comes for free from the new hook.

The wrap uses a double modulo, ((Code - 1 + delta) % count + count) % count, because C#'s % keeps the sign of the left operand. From Code 1, ShowPrev computes (−1 % 20 + 20) % 20 = 19. That calls SetCode(19) and lands on No.20 "レアモリーゼ". From Code 20, ShowNext computes (20 % 20 + 20) % 20 = 0. That calls SetCode(0) and lands on No.1 "スラモン", with both Memorybtm stages set to 1. Under the present lines the same key presses do nothing at all.

Code is 0 until SetCode runs, and nothing stops Code from going past the table by some other route. So Step treats any Code outside 1 to Stock_N.Length as "no monster yet". In that case ShowNext goes to index 0 and ShowPrev to the last index. Without that rule, a fresh page with Code 0 would go to No.19 on ShowPrev, which looks arbitrary. The count comes from Stock_N.Length rather than a literal 20. The tables already have to stay the same length, and the wrap will then follow them if entries are ever added. I note this in the Stock_N comment, because the navigation now depends on that length too.

One interaction to think about is ChildPanel, which calls DetailMgr.SetCode(Code - 1), probably from its own click handler. If the monster panel on the detail page itself can be clicked, that call now also refreshes the page. The clicked panel gets destroyed and a new one is created for the same code. Destroy is deferred, so the click handler finishes normally. That path probably goes on to load another scene anyway, in which case OnDestroy clears the static reference. Callers elsewhere that call SetCode with no detail page open see nothing new, because the reference is null.

The reference is static, so a stale one would be a real bug. A page from an earlier scene could get refreshed after its objects are gone. OnDestroy guards against this, and the identity check stops a second page's teardown from clearing the reference of a first page that is still alive. If two detail pages are ever open at once, only the one that started last follows SetCode. That is a narrower claim than "every instance", and I state it in the comments.

Several comments become false and have to change. The header says Start only copies the static strings. The ScrName doc says SetCode calls do not refresh it. The Start summary says nothing refreshes the text. I rewrite all three to describe the live refresh and the arrow-key stepping, and I replace the "Update is called once per frame" stub comment with one describing the keys. The existing note that the cached values survive a scene load stays true.

A test should pin down the following. After Start with SetCode(2), the texts show "マイモン". A later SetCode(4) changes ScrName to "マミモン" and leaves exactly one monster object under the Canvas. ShowNext from Code 20 gives Code 1, and ShowPrev from Code 1 gives Code 20, with Memorybtm.Stage matching each time. With Code 0, ShowNext gives 1 and ShowPrev gives 20. After the page is destroyed, SetCode changes the statics and does not throw. Finally, Start with no Canvas still throws after the texts are set.

@@ -1,10 +1,12 @@
 /*
  * Shows the detail page for one monster picked from three parallel tables of twenty names,
- * descriptions and shout lines. The static SetCode must run before this component's Start, because
- * Start only copies the static strings and Code that SetCode filled in. SetCode also passes the
- * same 1-based code to Memorybtm and Memorybtm2. Start then creates one ChildPanel under the
- * scene's Canvas for that code, using sprites from "Sprites/RareMon_Lib/". Because the cached
- * values are static, they survive a scene load and are shared by every instance.
+ * descriptions and shout lines. SetCode should run before this component's Start, because Start
+ * first shows the static strings and Code that SetCode filled in. SetCode also passes the same
+ * 1-based code to Memorybtm and Memorybtm2. Start then creates one ChildPanel under the scene's
+ * Canvas for that code, using sprites from "Sprites/RareMon_Lib/". While the page is open, every
+ * later SetCode call redraws it, and the arrow keys (or ShowNext and ShowPrev) step through the
+ * monsters, wrapping at both ends. Because the cached values are static, they survive a scene load
+ * and are shared by every instance; only the page that started last follows SetCode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,8 @@
 public class DetailMgr : MonoBehaviour
 {
     /// <summary>
-    /// Set once in Start from the static _ScrName, _ScrMes and _ScrShout. Later SetCode calls do
-    /// not refresh them.
+    /// Set in Start from the static _ScrName, _ScrMes and _ScrShout, and set again whenever SetCode
+    /// runs while this page is open.
     /// </summary>
     public Text ScrName;
     public Text ScrMes;
@@ -23,6 +25,19 @@
     public ChildPanel ScrMon;
 
     /// <summary>
+    /// The detail page that is open now, or null when none is. SetCode uses it to redraw the page
+    /// at once instead of leaving the old monster on screen.
+    /// </summary>
+    static DetailMgr Active;
+
+    /// <summary>
+    /// The monster object that ShowMonster put under the Canvas, so that it can be replaced when
+    /// another monster is shown.
+    /// </summary>
+    GameObject MonObj;
+    Transform CanvasTr;
+
+    /// <summary>
     /// The 1-based monster number, so SetCode(0) stores 1. It defaults to 0 until SetCode runs.
     /// </summary>
     public static int Code;
@@ -36,7 +51,8 @@
 
     /// <summary>
     /// Entry i is monster No.(i+1). Stock_M and Stock_S must stay in the same order with the same
-    /// length, because SetCode reads all three at one index.
+    /// length, because SetCode reads all three at one index. ShowNext and ShowPrev wrap around the
+    /// length of this table.
     /// </summary>
     public static string[] Stock_N = new string[] {
                                    "スラモン",      /*  No.1 */
@@ -116,20 +132,65 @@
 
     
     /// <summary>
-    /// Shows whatever SetCode stored last. Nothing here refreshes the text after that.
+    /// Shows whatever SetCode stored last and then marks this page as the open one, so that later
+    /// SetCode calls redraw it.
     /// </summary>
     void Start()
+    {
+        ShowTexts();
+
+        // GameObject.Find returns null if no active object named "Canvas" exists, and the next
+        // line would then throw.
+        GameObject Canvas = GameObject.Find("Canvas");
+        CanvasTr = Canvas.transform;
+        ShowMonster();
+
+        Active = this;
+    }
+
+    void OnDestroy()
+    {
+        if (Active == this)
+        {
+            Active = null;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the texts and the monster from the static fields that SetCode filled in.
+    /// </summary>
+    void Refresh()
+    {
+        ShowTexts();
+        ShowMonster();
+    }
+
+    void ShowTexts()
     {
         ScrName.text = _ScrName;
         ScrMes.text  = _ScrMes;
         ScrShout.text = _ScrShout;
-
-        // GameObject.Find returns null if no active object named "Canvas" exists, and the next
-        // line would then throw.
-        GameObject Canvas = GameObject.Find("Canvas");
+    }
+
+    /// <summary>
+    /// Replaces the monster under the Canvas with the one for Code. The new object is taken to be
+    /// the newest child that ChildPanel.Add put under the Canvas.
+    /// </summary>
+    void ShowMonster()
+    {
+        if (MonObj != null)
+        {
+            Destroy(MonObj);
+            MonObj = null;
+        }
+
+        int before = CanvasTr.childCount;
         // Code is passed 1-based here, so SetCode(4) gives 5, which ChildPanel receives.
-        ChildPanel.Add(0f, 1.82f, -1f, Code,0, Canvas.transform, 1f, "Sprites/RareMon_Lib/");
-
+        ChildPanel.Add(0f, 1.82f, -1f, Code,0, CanvasTr, 1f, "Sprites/RareMon_Lib/");
+        if (CanvasTr.childCount > before)
+        {
+            MonObj = CanvasTr.GetChild(CanvasTr.childCount - 1).gameObject;
+        }
     }
 
     /// <summary>
@@ -146,11 +207,59 @@
         // Both receivers get the 1-based value, not the table index.
         Memorybtm.Stage = Code;
         Memorybtm2.Stage = Code;
-    }
-
-    // Update is called once per frame
+        // A page that is already open shows the new monster at once.
+        if (Active != null)
+        {
+            Active.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Shows the next monster, going from the last entry back to No.1.
+    /// </summary>
+    public void ShowNext()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Shows the previous monster, going from No.1 to the last entry.
+    /// </summary>
+    public void ShowPrev()
+    {
+        Step(-1);
+    }
+
+    /// <summary>
+    /// Moves delta entries from the monster shown now, wrapping around Stock_N, and goes through
+    /// SetCode so that Memorybtm and Memorybtm2 follow. If Code is not a valid monster number (for
+    /// example 0 before any SetCode call), forward starts at No.1 and backward at the last entry.
+    /// </summary>
+    void Step(int delta)
+    {
+        int count = Stock_N.Length;
+        int index;
+        if (Code < 1 || Code > count)
+        {
+            index = (delta > 0) ? 0 : count - 1;
+        }
+        else
+        {
+            index = ((Code - 1 + delta) % count + count) % count;
+        }
+        SetCode(index);
+    }
+
+    // The right and left arrow keys step to the next and previous monster.
     void Update()
     {
-
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ShowNext();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ShowPrev();
+        }
     }
 }
